The connection-string dialog accepts whatever is typed and hands it straight back, with no way to check it first. A typo in the provider, path or credentials only shows up later, when the main window tries to read or write. The user then has to reopen the dialog and retype the whole string from scratch. The dialog should let the user try the typed string against the database before accepting it. It should report success with a few details of what it reached, or show the error text on failure, and stay open with the text intact either way.

Today `SetConnStr` builds a `SetConn`, sets its caption and shows it modally over the owner. It returns `txtConn.Text` only when `ShowDialog` ends with `DialogResult.OK`. The form has a label, one text box and two buttons. `btnOK` and `btnCancel` carry their `DialogResult` values and are also the form's `AcceptButton` and `CancelButton`. Nothing in between looks at the text. Whatever string is in the box when OK is pressed becomes the read or write connection string in the main window. Those are the two places the program calls this dialog, with the captions for the reading and the writing connection.

That makes the dialog a blind entry point. OLE DB connection strings are long and fussy: provider names, file paths, quoting, passwords. The first place a mistake can surface is wherever the main form eventually opens the connection, probably well after the dialog is gone. By then the typed text has been disposed with the form. Fixing a one-character typo means opening the dialog again and typing everything over.

The fix belongs inside this form, because only the form holds the text while the user can still change it. I want a third button, "测试连接", next to OK and Cancel. It builds an `OleDbConnection` from the current text, opens it, closes it again and reports the result in a message box. It must not carry a `DialogResult`, so clicking it never ends `ShowDialog`. After the report the user is back in the dialog with the text unchanged, free to correct it or press OK.

I considered validating on OK instead, refusing to close until the connection opens. That changes what callers get today. Someone may want to enter a string for a database that is not reachable right now, and OK must keep returning the typed text exactly as before. A separate, optional test keeps `SetConnStr`'s contract untouched. Its signature, its return value for OK and its empty string for Cancel or Escape all stay. Both existing calls compile and behave the same.

The form needs `System.Data.OleDb`, which becomes a new `using` at the top. The program converts between OLE DB sources, so the System.Data assembly is probably referenced already. That is worth confirming in the project file. Everything else comes from `System` and `System.Windows.Forms`, which the file already imports: `Exception`, `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon`, `Cursor` and `Cursors`.

The designer section gets the new field, its construction next to the other controls, and a property block in the same style as the others. It goes at location (16, 80), on the row where `btnOK` sits at (304, 80) and `btnCancel` at (392, 80). It is slightly wider than the default because the caption has four characters. Its TabIndex is 4, so the existing indices 0 to 3 stay as they are. It is wired to a `Click` handler and added to `Controls`. `ClientSize` stays 480 by 117, since the button fits on the existing row at the left edge.

The handler first checks whether the text is blank after trimming. If so, it warns "请先输入连接字符串。" and puts focus back in the text box. There is nothing useful to try, and `OleDbConnection` would only complain about a missing provider. Otherwise it switches to the wait cursor, because opening a remote connection can take several seconds. It then constructs and opens the connection inside a try block.

On success it collects `Provider`, `DataSource`, `Database` and `ServerVersion`, all available once the connection is open. The user then sees what the string actually reached, not just that something did. On any exception it keeps `ex.Message`. I catch `Exception` broadly on purpose. A malformed string throws `ArgumentException` from the constructor, an unknown or missing provider throws from `Open`, and a server refusal throws `OleDbException`. The user needs the text in every case, and none of these should escape into the dialog.

The `finally` block disposes the connection if one was created and restores the original cursor. Only after that is the message box shown, with the dialog's own caption and an information or error icon. That way the box never appears under a wait cursor and never while a connection is still held open. Both the try path and the catch path assign the message and the icon, so they are definitely assigned afterwards.

Two examples. Say the user types `abc` and presses OK. Today and afterwards, `SetConnStr` returns "abc", and the failure only appears when the main form uses it. With the new button, clicking test on `abc` makes the `OleDbConnection` constructor reject the format. A box titled with the dialog's caption shows "连接失败:", a blank line and the framework's message. The dialog stays open with "abc" still in the box. With an empty box, today OK returns "" exactly like Cancel, and that stays so. Clicking test instead shows the warning and returns focus to `txtConn`.

Enter still triggers `btnOK` and Escape still triggers `btnCancel`, since `AcceptButton` and `CancelButton` are unchanged. The comment in `SetConnStr` about those two buttons therefore stays true. The explanatory comment at the top of the file describes the dialog as only asking for and returning the string. It needs a sentence about the test button so it stays accurate. The new handler gets a short summary comment in Chinese, matching the other doc comments in the class.

A test should pin down a few things. Clicking the test button never closes the dialog or changes `ShowDialog`'s result. Blank or whitespace-only text produces the warning without constructing a connection. An invalid string yields the error box with the exception text and leaves `txtConn.Text` unchanged. The cursor is back to its previous value after both outcomes. A string the caller then accepts with OK still comes back from `SetConnStr` exactly as typed, untrimmed.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog that asks for one OLE DB connection string. SetConnStr builds a new
  * SetConn, sets its title and shows it over the owner, then returns the typed text only when the
- * dialog ends with OK.
+ * dialog ends with OK. A test button tries the typed string with an OleDbConnection and reports
+ * the result in a message box without closing the dialog, so a wrong string can be corrected
+ * before it is accepted.
  */
 using System;
+using System.Data.OleDb;
 using System.Windows.Forms;
 
 namespace DbConvent
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtConn;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -53,6 +57,7 @@
 			this.txtConn = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -87,12 +92,22 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			// 
+			// btnTest
+			// 
+			this.btnTest.Location = new System.Drawing.Point(16, 80);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(88, 23);
+			this.btnTest.TabIndex = 4;
+			this.btnTest.Text = "测试连接";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			// 
 			// SetConn
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 117);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtConn);
@@ -107,6 +122,46 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 用输入的连接字符串试着打开连接并报告结果；对话框保持打开，输入不变。
+		/// </summary>
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			if(txtConn.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this,"请先输入连接字符串。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				txtConn.Focus();
+				return;
+			}
+			OleDbConnection conn = null;
+			Cursor oldCursor = this.Cursor;
+			string msg;
+			MessageBoxIcon icon;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				conn = new OleDbConnection(txtConn.Text);
+				conn.Open();
+				msg = "连接成功。\r\n\r\n提供程序: " + conn.Provider
+					+ "\r\n数据源: " + conn.DataSource
+					+ "\r\n数据库: " + conn.Database
+					+ "\r\n服务器版本: " + conn.ServerVersion;
+				icon = MessageBoxIcon.Information;
+			}
+			catch(Exception ex)
+			{
+				msg = "连接失败:\r\n\r\n" + ex.Message;
+				icon = MessageBoxIcon.Error;
+			}
+			finally
+			{
+				if(conn != null)
+					conn.Dispose();
+				this.Cursor = oldCursor;
+			}
+			MessageBox.Show(this,msg,this.Text,MessageBoxButtons.OK,icon);
+		}
 
 		/// <summary>
 		/// 显示标题为title的对话框，返回输入的连接字符串；取消时返回空字符串。
